A lead range's slope can take its evaluation interval from a length, either a number or the whole face width, but its crowning ignores a length and only reads zu and zo. Crowning should accept a length on the same terms, including precedence over zu and zo, so both modifications can refer to the same stretch of the flank. Slope results must not change.

The crowning interval is built directly from the zu and zo attributes, each defaulting to NaN. The slope a few lines below first checks for a length attribute: the text face_width gives an interval from 0 to FaceWidth, any other length is read as a number and gives an interval from 0 to that number, and only without a length do zu and zo count. A crowning node that states only a length therefore ends up with two NaN limits and its length is silently lost. What TRangeModification then does with a NaN interval still has to be checked; it probably falls back on the regression interval it also receives.

I move the slope's rule into one private method and let both modifications call it. Copying the branch into the crowning part would be shorter to think about, but the two rules could then drift apart again. The method needs FaceWidth, so it stays an instance member of this class. Both nodes come from the same GetNode and WhereIsEnabled chain, so asking the crowning node for an attribute should be as safe as it already is for the slope when the node is absent or disabled.

With a face width of 40, a crowning node with length face_width gives NaN to NaN today and 0 to 40 afterwards; a length of 30 gives 0 to 30. A slope node with the same attributes gives those intervals both before and after.

The one case where stated zu and zo limits stop counting is a crowning node carrying both forms. With length 30, zu 5 and zo 35 it uses 5 to 35 today and will use 0 to 30, because length wins as it does for the slope. Tests should pin that precedence, both kinds of length for crowning, a crowning with only zu and zo staying as it is, and the slope's three cases. The value and sign attributes are read as before.

@@ -60,17 +60,10 @@
             }
 
             MSXML2.IXMLDOMNode crowningNode = ARangeNode.GetNode("crowning").WhereIsEnabled();
-            CrowningModification = new TRangeModification(new TInterval(crowningNode.GetAttributeValue("zu", double.NaN), crowningNode.GetAttributeValue("zo", double.NaN)), _RegressionInterval, crowningNode.GetAttributeValue("value", 0.0));
+            CrowningModification = new TRangeModification(GetModificationInterval(crowningNode), _RegressionInterval, crowningNode.GetAttributeValue("value", 0.0));
 
             MSXML2.IXMLDOMNode slopeNode = ARangeNode.GetNode("slope").WhereIsEnabled();
-            TInterval slopeInterval;
-            if (slopeNode.HasAttribute("length"))
-            {
-                slopeInterval = slopeNode.GetAttributeValue("length", string.Empty, null) == "face_width" ? new TInterval(0, FaceWidth) : new TInterval(0, slopeNode.GetAttributeValue("length", FaceWidth));
-            }
-            else
-                slopeInterval = new TInterval(slopeNode.GetAttributeValue("zu", double.NaN), slopeNode.GetAttributeValue("zo", double.NaN));
-            SlopeModification = new TRangeGearLeadSlopeModification(slopeInterval, _RegressionInterval, slopeNode.GetAttributeValue("value", 0.0), slopeNode.GetAttributeValue("sign", string.Empty, null));
+            SlopeModification = new TRangeGearLeadSlopeModification(GetModificationInterval(slopeNode), _RegressionInterval, slopeNode.GetAttributeValue("value", 0.0), slopeNode.GetAttributeValue("sign", string.Empty, null));
         }
 
         /// <summary>
@@ -78,6 +71,20 @@
         /// </summary>
         /// <returns><c>true</c> if range is vald. Otherwise <c>false</c>.</returns>
         public override bool IsValid() => base.IsValid();
+
+        /// <summary>
+        /// Gets the interval of a modification node. A length takes precedence over the zu and zo limits.
+        /// </summary>
+        /// <param name="AModificationNode">The crowning or slope node.</param>
+        /// <returns>The interval of the modification.</returns>
+        private TInterval GetModificationInterval(MSXML2.IXMLDOMNode AModificationNode)
+        {
+            if (AModificationNode.HasAttribute("length"))
+            {
+                return AModificationNode.GetAttributeValue("length", string.Empty, null) == "face_width" ? new TInterval(0, FaceWidth) : new TInterval(0, AModificationNode.GetAttributeValue("length", FaceWidth));
+            }
+            return new TInterval(AModificationNode.GetAttributeValue("zu", double.NaN), AModificationNode.GetAttributeValue("zo", double.NaN));
+        }
     }
 
     /// <summary>
